When a general plan or a pile coordinate table fails because of bad input, the message rarely says where to look. An unknown pier type is reported without its station. A station with too few pier offsets, or a pier type whose block is unavailable, fails with a bare framework error. A failed block definition does not say which pier type was involved, even for a repeated name. An empty station list gives an index error. Each of these should tell the user which station or pier type is wrong and why. Valid input must draw exactly as it does now.

The inputs here are typed in by a person: stations, pier type names, offsets and a library of pier types. When one of them is wrong, the person needs to know which entry to correct. The present code fails in the right situations but mostly says too little, so the work is about what the failures say and not about when they happen.

GetPillarEntitiesClone is the first weak spot. For a type name that FindPillar cannot resolve, it throws 未找到桥墩类型 followed by the name. That gives the type but not the station that asks for it, and on a long bridge the same typing slip has to be hunted through every station. Its bounds check is poorer still: it throws "out of range" with neither the index nor the count, and it tests only the upper bound, so a negative index goes on to the list and fails there.

The offsets are the second. Both pier branches read pillarOffset[pillarIndex] while looping over the piers of a station, and nothing compares the two lengths. Take the station at index 2, named P2, with two pier types and one offset. Today the second pier reads entry 1 of a one-entry collection and the framework raises its own index error, with no mention of P2 or of offsets. With the new code the same input throws 第3个墩位（P2）的桥墩偏距不足：需要2个，只有1个, which can be acted on directly.

The third is the block definition step. Its catch shows 平面数据定义出错 plus the exception text and still commits, so a partial dictionary comes back. If the library holds two entries named Z1, the second workR.Add fails with the framework's text about an existing key. I want that box to read 平面数据定义出错，桥墩类型Z1：桥墩类型名称重复. For that, the name has to be declared outside the try so that the catch can read it, and the repeated key has to be recognised before the dictionary rejects it.

Because that step only reports, the code placing block references can look up a key that is absent. The indexer then throws a key-not-found error that names neither station nor type. I considered skipping such a pier, but a plan that silently lacks a pier is worse than one that stops. I also considered rethrowing from the definition catch, but that would stop a drawing whose stations only use types that were defined before the failure. So the definition step keeps its behaviour, and the lookup explains itself with TryGetValue when the missing block is actually needed.

I want the station wording in one place, so a small private method gives the position counted from 1 together with pillarIndex. Position alone is awkward to match to a drawing, and the name alone could be blank or repeated, so both belong in the text. A second private method reads an offset and checks the length, which keeps the two pier branches consistent. It takes the collection as IList<double>, since all it needs is a count and an indexer.

I do not put the offset check inside GetPillarEntitiesClone, although that would cover both branches at once. The pile table uses the same clones and probably positions its piers from another value, so a short offset list could start blocking a table that is produced today. Checking at the point of reading also means that extra offsets stay harmless: only a position without an entry fails.

DrawPilePostion already catches everything and shows 操作发生错误 with the message. With no stations it reaches dataPillars[0] and shows an index error. An explicit throw at the top of the try keeps the single reporting path and gives the same box a useful sentence. The program's general data code calls this method and sets IsUserPillarBlock from its own setting, so both the table and the block mode are in real use; neither signature changes. The comment above the try mentions the old route to the failure and has to be corrected, as does the one about workR.Add in the definition catch.

One thing does change for code above: a short offset list, a missing block key and a negative index now raise a plain Exception instead of a specific framework type. That matches how this class already reports a missing pier type. Callers probably just show the message, but whether any of them catches one of those specific types still has to be checked.

Tests should pin the messages by content: an unknown type A3 at that P2 station yields 未找到桥墩类型A3，位于第3个墩位（P2）, where today it stops after A3. They should also cover one offset for two types in both pier modes, a repeated library name, and an empty station list. A station with more offsets than types must still draw, and a valid one must give the same positions, because the offset returned is the same entry and the formula around it is untouched.

@@ -96,11 +96,10 @@
         /// </summary>
         internal List<PillarData> GetPillarEntitiesClone(int indexPm)
         {
-            // Only the upper bound is checked here; an index equal to the count throws with this
-            // message.
-            if (indexPm >= dataPillars.Count)
-            {
-                throw new System.Exception("out of range");
+            // Both bounds are checked here, so the message can give the index and the count.
+            if (indexPm < 0 || indexPm >= dataPillars.Count)
+            {
+                throw new System.Exception(string.Format("墩位序号{0}超出范围，共有{1}个墩位", indexPm, dataPillars.Count));
             }
             List<PillarData> outs = new List<PillarData>();
             for (int i = 0; i < dataPillars[indexPm].pillarTypes.Count; i++)
@@ -110,12 +109,35 @@
                 {
                     // A type name with no entry in realPillar stops the whole lookup rather than
                     // skipping that pier.
-                    throw new Exception("未找到桥墩类型" + dataPillars[indexPm].pillarTypes[i]);
+                    throw new Exception(string.Format("未找到桥墩类型{0}，位于{1}", dataPillars[indexPm].pillarTypes[i], GetStationText(indexPm)));
                 }
 
                 outs.Add((PillarData)workR.Clone());
             }
             return outs;
+        }
+
+        /// <summary>
+        /// Names a station in error messages: its position counted from 1, then its pillarIndex.
+        /// </summary>
+        private string GetStationText(int indexPm)
+        {
+            return string.Format("第{0}个墩位（{1}）", indexPm + 1, dataPillars[indexPm].pillarIndex);
+        }
+
+        /// <summary>
+        /// Returns the offset of one pier of station indexPm. A station with fewer offsets than
+        /// pier types throws a message that names the station; extra offsets are ignored.
+        /// </summary>
+        private double GetPillarOffset(int indexPm, int pillarIndex)
+        {
+            IList<double> offsets = dataPillars[indexPm].pillarOffset;
+            if (pillarIndex >= offsets.Count)
+            {
+                throw new Exception(string.Format("{0}的桥墩偏距不足：需要{1}个，只有{2}个",
+                    GetStationText(indexPm), dataPillars[indexPm].pillarTypes.Count, offsets.Count));
+            }
+            return offsets[pillarIndex];
         }
 
         public PillarData FindPillar(string name)
@@ -200,11 +222,18 @@
                 BlockTableRecord btr
                 = (BlockTableRecord)tr.GetObject
                        (bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                // Declared outside the try so that the catch can name the pier type.
+                string definingName = "";
                 try
                 {
                     for (int i = 0; i < realPillar.Count; i++)
                     {
+                        definingName = realPillar[i].Name;
                         string blockName = "桥墩" + realPillar[i].Name;
+                        if (workR.ContainsKey(blockName))
+                        {
+                            throw new Exception("桥墩类型名称重复");
+                        }
                         //生成块定义;
                         BlockTableRecord btrNew = null;
                         // An existing definition is reused as it stands, so later changes to a
@@ -240,10 +269,10 @@
                 }
                 catch (Exception ek)
                 {
-                    // Any failure is only reported here, including a duplicate Name that makes
-                    // workR.Add throw. The finally block still commits, so definitions created
+                    // Any failure, including a duplicate Name, is only reported here, with the
+                    // pier type it arose at. The finally block still commits, so definitions created
                     // before the failure are kept and the partial dictionary is returned.
-                    MessageBox.Show("平面数据定义出错" + ek.Message);
+                    MessageBox.Show(string.Format("平面数据定义出错，桥墩类型{0}：{1}", definingName, ek.Message));
                 }
                 finally
                 {
@@ -357,10 +386,17 @@
                             double angle = xVect.AngleOnPlane(CenLine.GetPlane());
                             Point3d leftLocation = new Point3d();
                             //中间桥墩移动
-                            leftLocation = DocToScr + realDM.MultiplyBy(-drawPillar.dataPillars[i].pillarOffset[pillarIndex] * dScale / Math.Cos(drawPillar.dataPillars[i].pillarRotate));
+                            leftLocation = DocToScr + realDM.MultiplyBy(-GetPillarOffset(i, pillarIndex) * dScale / Math.Cos(drawPillar.dataPillars[i].pillarRotate));
                             string blockKey = "桥墩" + pillarIn[pillarIndex].Name;
+                            // UpdateDataPMBlock only reports a failed definition, so the key can
+                            // be missing here.
+                            ObjectId blockId;
+                            if (!pillarBlock.TryGetValue(blockKey, out blockId))
+                            {
+                                throw new Exception(string.Format("{0}的桥墩类型{1}没有可用的块定义", GetStationText(i), pillarIn[pillarIndex].Name));
+                            }
                             //左侧桥墩
-                            BlockReference pillarBR = new BlockReference(leftLocation, pillarBlock[blockKey]);
+                            BlockReference pillarBR = new BlockReference(leftLocation, blockId);
                             // The reference rotation uses only the road angle plus 90°; the skew
                             // affects only the insertion point.
                             pillarBR.Rotation = angle + Math.PI * 0.5;
@@ -375,7 +411,7 @@
                         List<PillarData> pillarIn = drawPillar.GetPillarEntitiesClone(i);
                         for (int pillarIndex = 0; pillarIndex < pillarIn.Count; pillarIndex++)
                         {
-                            double offset = dataPillars[i].pillarOffset[pillarIndex];
+                            double offset = GetPillarOffset(i, pillarIndex);
                             double leftA = -Math.PI * 0.5 + (dataPillars[i].pillarRotate);
                             double angle = xVect.AngleOnPlane(CenLine.GetPlane());
                             //左幅
@@ -618,10 +654,14 @@
         /// <param name="block"></param>
         internal void DrawPilePostion(DatabaseToAcad block)
         {
-            // Any exception, including an empty station list reaching dataPillars[0], is shown in
+            // Any exception, including the one thrown first for an empty station list, is shown in
             // a message box, and then neither the table nor its title is added.
             try
             {
+                if (dataPillars.Count == 0)
+                {
+                    throw new Exception("：没有墩位数据，无法生成桩位坐标表");
+                }
                 DatabaseToAcad block1 = new DatabaseToAcad(block.style.BlockScale);
                 GeneralBlockPM drawPillar = this;
                 // maxCount becomes the largest pile count at any one station, summed over its pier
